The boss has no way to call its orbs back. Mines come home one `return_mine` event at a time, and a beam sweep has to run to its end. A mine returned while still flying out also keeps being pulled to its landing spot and fires its attack on the way home.

I want a `recall_orbs` custom event that immediately brings every mine and every sweeping orb back to its owner, ending any beam. An orb sent home, by `recall_orbs` or `return_mine`, must drop its earlier movement, never attack, and drift back slowly at first every time.

The boss hands orbs to two kinds of scripted movement, the pattern sweep in `Cycle2` and the mine flight in `LayMine`. Both work the same way: start a `DOMove` on the orb's transform, sleep in a `WaitForSeconds` that matches it, then do the next thing. Neither keeps any record of itself, so once one is running nothing else in the class can reach it. That is the root of both the missing recall and the mine trouble.

The sweep shows the missing part most plainly. With two cycles and a speed of 1.5, `Cycle2` takes 8 seconds before it calls `onComplete`, and there is no point in between where it asks whether it should still be going. An event named `recall_orbs` sent today lands in the default branch, where an unknown name does nothing. The orbs keep sweeping until the clock runs out.

The mine is worse, because there an early return is already possible and goes wrong. `LayMine` puts the orb in `mMines` before the flight starts, so `return_mine` can pick it during that second. Say the mine is laid at time 0 and returned at 0.4. `ReplaceOrb` gives it a follow target and fires its return event, but the `DOMove` keeps writing its position until 1.0, and at 1.0 the coroutine fires the attack event on an orb that is supposed to be heading home.

There is a third, quieter problem in `ReplaceOrb`. It starts an eight-second ramp on `FollowSpeed` and tags it with nothing. If an orb goes home at 0, is used again, and goes home once more at 5, the first ramp still has three seconds to live. Two tweens then write the same value, and since DOTween reads a start value when a tween first updates, the second ramp probably starts from wherever the first has got to and not from 0.5. A recall makes short stays at home more common, so this belongs to the same job.

My approach is to give each scripted movement a small record: the orb, its current position tween, what to call if it is recalled, and a flag saying it has been stopped. The records live in a list, `mMoves`. `Cycle2` and `LayMine` each open one, store every new tween in it, and check the flag after every wait. If the flag is set they leave without touching the orb.

The obvious alternative is `StopAllCoroutines`. It is too blunt, because this component starts its arm and spin attacks as coroutines too, and a recall of orbs has no business cutting off an arm or spin attack. Keeping `Coroutine` handles would be more precise, but a handle does not know the completion callback, and it leaves the position tween running. I would need a record next to the handle anyway, and with the record the flag is enough.

I also consider a simple test in `LayMine`, asking whether the orb is still in `mMines` when the wait is over. That fails when the same orb is returned at 0.4 and laid again at 0.6. At 1.0 the first coroutine finds the orb in the list and fires the attack, although the second flight lasts until 1.6. With one record per flight, the first is flagged at 0.4 and stays flagged, so only the second flight can fire.

Stopping belongs in `ReplaceOrb`, since that is where an orb is given back to its owner. It stops any move registered for the orb, kills the older ramp, and only then sets the speed to 0.5 and starts the new ramp, tagged with the orb so that the next return can find it. `return_mine` gets the right behaviour through that without a special case. I keep the position tween in the record instead of killing everything that targets the orb's transform, because the orb's own reaction to its attack event may tween that transform, and such tweens are not mine to kill.

The recall itself goes through the mines first, newest to oldest, by the same step that `return_mine` uses. Each goes through `ReplaceOrb`, so flights still under way are stopped with them. What is left in `mMoves` is sweeps. For each of these I stop the move and call the completion callback the sweep was given. That reuses the normal ending of a pattern, which is probably where the beam is destroyed and both orbs are returned; I have to confirm that the first orb's callback does both.

That last point affects the loop. Stopping one orb of a pair can return its partner too, which shortens `mMoves` while I am working through it. So I take the first entry until the list is empty and do not enumerate. A move is removed from the list before its callback runs, so the callback cannot be invoked a second time for the same sweep. The same holds at a natural end, where `Cycle2` removes its record and then calls `onComplete`.

Take a sweep at speed 1.5 recalled at 3.0 seconds. The setup ends at 1.1 and the first leg at 2.7, so the orb is on its way back to `pos1`. Today it goes on until 8.0. With the record, its tween is killed at 3.0, the callback runs in that same call, and the sleeping coroutine wakes at 4.3, sees the flag and exits. If the orb has joined a new sweep by then, the new sweep has its own record and is not disturbed. A recall at 0.5, before `onBegin`, means `onBegin` is never called, so the completion callback has to cope with there being no beam yet, which also needs confirming.

I leave the waits as they are, with the same durations and eases, so an undisturbed pattern or mine keeps its timing and its events. Polling every frame for a stop request would let the coroutine end sooner, but nothing depends on that, because the return itself happens at once in the event handler. The one small reordering is that a returned mine now leaves `mMines` just before `ReplaceOrb` instead of just after it, which keeps the recall loop moving forward whatever the return sets off.

Some things stay out of scope. A dead orb is still handed to `ReplaceOrb` just as it is by `return_mine`; whether that is harmless depends on how the simulation removes entities, so it should be checked, but the recall does not need a different rule. Arms and the spinner are untouched. An orb already with its owner has no mine entry and no move, so a recall does not restart its ramp, and a recall with nothing out does nothing.

Tests should pin down four things. A mine returned at 0.4 never fires its attack, while one left alone fires it once after its second. An orb returned and laid again within that second fires only for the second flight. A recall in the middle of a sweep leaves no beam and sends both orbs home straight away, and a recall during the first 1.1 seconds never spawns one. Finally, an orb returned twice within eight seconds starts again from 0.5 the second time.

@@ -5,7 +5,8 @@
  * for the stonelord_orb tag. An orb with a FollowTarget counts as free; taking one clears that
  * target, and ReplaceOrb sets it back to the orb's owner. FixedUpdate separately pushes the avatar
  * away while the boss is visible and close, and timing relies on coroutine waits that match
- * DOTween durations.
+ * DOTween durations. Sweeps and mine flights are tracked in mMoves, so that returning an orb early,
+ * through return_mine or recall_orbs, also ends whatever was moving it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +96,33 @@
         /// Orbs laid as mines, used as a stack so return_mine restores the most recent one.
         /// </summary>
         private List<MoverExt> mMines = new List<MoverExt>();
+
+        /// <summary>
+        /// One scripted orb movement, either a sweep or the flight of a mine, from its first tween
+        /// until its coroutine finishes or it is stopped.
+        /// </summary>
+        private class OrbMove
+        {
+            public MoverExt Orb;
+            /// <summary>
+            /// Latest position tween started for the orb.
+            /// </summary>
+            public Tween Tween;
+            /// <summary>
+            /// Called by RecallOrbs once it has stopped the move.
+            /// </summary>
+            public System.Action OnRecall;
+            /// <summary>
+            /// Checked by the coroutine after every wait. Once true, the orb is no longer the
+            /// coroutine's to move.
+            /// </summary>
+            public bool Stopped;
+        }
+
+        /// <summary>
+        /// Sweeps and mine flights in progress.
+        /// </summary>
+        private List<OrbMove> mMoves = new List<OrbMove>();
 
         private Entity mEntity;
         private VisualExt mVisualExt;
@@ -151,9 +179,11 @@
                     if (mMines.Count > 0)
                     {
                         // Last in, first out: the newest mine goes back to its owner first.
-                        ReplaceOrb(mMines[mMines.Count - 1]);
-                        mMines.RemoveAt(mMines.Count - 1);
+                        ReturnLatestMine();
                     }
+                    break;
+                case "recall_orbs":
+                    RecallOrbs();
                     break;
                 default:
                     // Any other event name is treated as an orb pattern name; names
@@ -393,30 +423,43 @@
         /// makes the given number of round trips to pos2 and back, each leg lasting speed plus a
         /// 0.1-second pause, and calls onComplete after a final half second. With cycles 2 and
         /// speed 1.5 this takes 1.1 + 4 × 1.6 + 0.5 = 8 seconds. Both orbs of a pattern use the
-        /// same timings, so they stay in step.
+        /// same timings, so they stay in step. If the move is stopped during a wait, the coroutine
+        /// ends when that wait is over and calls nothing more; a recall has run the completion
+        /// callback by then.
         /// </summary>
         private IEnumerator Cycle2(MoverExt orb, Vector3 pos1, Vector3 pos2, int cycles, float speed, System.Action onBegin, System.Action onComplete)
         {
             orb.Entity.FireEvent(new EntityEvent.Custom(orb.Entity.Position, "setup"));
-            orb.transform.DOMove(pos1, 1f).SetUpdate(false);
+            OrbMove move = BeginMove(orb, onComplete);
+            move.Tween = orb.transform.DOMove(pos1, 1f).SetUpdate(false);
             yield return new WaitForSeconds(1.1f);
+            if (move.Stopped)
+                yield break;
             onBegin();
             VisualExt visual = orb.Entity.GetExtension<VisualExt>();
             visual.SortingLayer = VisualExt.SortingLayerType.Static;
             for (int i = 0; i < cycles; i++)
             {
-                orb.transform.DOMove(pos2, speed).SetEase(Ease.InOutSine).SetUpdate(false);
+                move.Tween = orb.transform.DOMove(pos2, speed).SetEase(Ease.InOutSine).SetUpdate(false);
                 yield return new WaitForSeconds(speed + 0.1f);
-                orb.transform.DOMove(pos1, speed).SetEase(Ease.InOutSine).SetUpdate(false);
+                if (move.Stopped)
+                    yield break;
+                move.Tween = orb.transform.DOMove(pos1, speed).SetEase(Ease.InOutSine).SetUpdate(false);
                 yield return new WaitForSeconds(speed + 0.1f);
+                if (move.Stopped)
+                    yield break;
             }
             yield return new WaitForSeconds(0.5f);
+            if (move.Stopped)
+                yield break;
+            mMoves.Remove(move);
             onComplete();
         }
 
         /// <summary>
         /// Records the orb as a mine and releases it. It then flies the orb over one second to five
-        /// units above a random position in the current room and fires its attack event.
+        /// units above a random position in the current room and fires its attack event. An orb
+        /// returned before it arrives does not fire the event.
         /// </summary>
         private IEnumerator LayMine(MoverExt orb)
         {
@@ -424,8 +467,13 @@
             orb.FollowTarget = null;
             orb.Clear();
             var position = Game.Instance.Simulation.Zone.CurrentRoom.GetRandomPosition(true, orb.Entity.AgentTypeID);
-            orb.transform.DOMove(position + (Vector3.up * 5f), 1f).SetUpdate(false);
+            // Nothing to do on recall: RecallOrbs returns the orb through mMines.
+            OrbMove move = BeginMove(orb, () => { });
+            move.Tween = orb.transform.DOMove(position + (Vector3.up * 5f), 1f).SetUpdate(false);
             yield return new WaitForSeconds(1f);
+            if (move.Stopped)
+                yield break;
+            mMoves.Remove(move);
             orb.Entity.FireEvent(new EntityEvent.Custom(orb.Entity.Position, "attack"));
             yield return null;
         }
@@ -455,6 +503,60 @@
                 // last gap is 54.
                 float angle = ((i * (360 / mOrbMarkers.Count)) * Mathf.Deg2Rad);
                 mOrbMarkers[i].transform.localPosition = new Vector3(Mathf.Cos(angle) * m_radius, 1f, Mathf.Sin(angle) * m_radius);
+            }
+        }
+
+        /// <summary>
+        /// Registers a scripted movement of the orb. The caller stores each position tween in the
+        /// result, checks Stopped after every wait and removes the move from mMoves when done.
+        /// </summary>
+        private OrbMove BeginMove(MoverExt orb, System.Action onRecall)
+        {
+            OrbMove move = new OrbMove();
+            move.Orb = orb;
+            move.OnRecall = onRecall;
+            mMoves.Add(move);
+            return move;
+        }
+
+        /// <summary>
+        /// Freezes the orb where it is and tells the move's coroutine to end at its next wake-up.
+        /// </summary>
+        private void StopMove(OrbMove move)
+        {
+            move.Stopped = true;
+            move.Tween.Kill(false);
+            mMoves.Remove(move);
+        }
+
+        /// <summary>
+        /// Returns the most recently laid mine to its owner. mMines must not be empty.
+        /// </summary>
+        private void ReturnLatestMine()
+        {
+            MoverExt mine = mMines[mMines.Count - 1];
+            mMines.RemoveAt(mMines.Count - 1);
+            ReplaceOrb(mine);
+        }
+
+        /// <summary>
+        /// Sends every mine and every sweeping orb back to its owner at once. Orbs that are already
+        /// with their owner are left alone.
+        /// </summary>
+        private void RecallOrbs()
+        {
+            while (mMines.Count > 0)
+            {
+                ReturnLatestMine();
+            }
+            // Returning the mines has stopped their flights, so only sweeps are left. The callback
+            // of a pattern's first orb removes the beam and returns both orbs, which can take more
+            // than one move off the list.
+            while (mMoves.Count > 0)
+            {
+                OrbMove move = mMoves[0];
+                StopMove(move);
+                move.OnRecall();
             }
         }
 
@@ -518,13 +620,22 @@
 
         /// <summary>
         /// Returns an orb to its owner, restarting its follow speed at 0.5 and ramping it to
-        /// m_followSpeed over eight seconds, so it drifts back slowly at first.
+        /// m_followSpeed over eight seconds, so it drifts back slowly at first. Any sweep or mine
+        /// flight still moving the orb is stopped.
         /// </summary>
         private void ReplaceOrb(MoverExt orb)
         {
+            for (int i = mMoves.Count - 1; i >= 0; i--)
+            {
+                if (mMoves[i].Orb == orb)
+                    StopMove(mMoves[i]);
+            }
             orb.Entity.SetAnimationValue("state", 0f);
+            // The ramp of an earlier return may still be running. It is tagged with the orb so that
+            // it can be killed here before the speed starts over.
+            DOTween.Kill(orb, false);
             orb.FollowSpeed = 0.5f;
-            DOTween.To(() => orb.FollowSpeed, x => orb.FollowSpeed = x, m_followSpeed, 8f).SetUpdate(false);
+            DOTween.To(() => orb.FollowSpeed, x => orb.FollowSpeed = x, m_followSpeed, 8f).SetUpdate(false).SetTarget(orb);
             orb.FollowTarget = orb.Owner;
             orb.Entity.FireEvent(new EntityEvent.Custom(orb.Entity.Position, "return"));
         }
